HexStringToColor only accepts full six-digit colour codes, so the common three-digit shorthand such as "#FFF" or "#F80" throws instead of giving a colour. Fixed colours written by hand in settings or tests are often in that short form. Please make the parser also accept three-digit codes, with each digit standing for a doubled pair. Six-digit codes must behave exactly as they do now.

HexStringToColor first strips every "#" from its argument. It then throws unless exactly six characters remain, and reads three two-character pairs through HexStringToBase10Int. That helper swallows parse failures and returns 0. The comment spells out the contract: "#1A2B3C" gives (26,43,60), "FFF" throws, and a bad pair like "GG0000" still succeeds with that component as 0. Everything the mappers produce goes through GetRGB, which pads each in-range component to two digits. So the current callers, which feed GetRGBWind, GetRGBTemp, GetRGBPrecip and GetRGBCloud output straight into HexStringToColor, always hand over six digits. The gap only shows with colour strings that did not come from GetRGB, where the shorthand form is natural and currently fails.

I want to support the shorthand inside HexStringToColor itself rather than add a second parsing method. That keeps one entry point for turning a colour string into a Color, and callers do not need to know which form they hold. The obvious alternative would be to left-pad short strings with zeros until they reach six. That would be wrong: "FFF" would become "000FFF", which is blue, not white. The shorthand means each digit is doubled, so "F80" stands for "FF8800". A small private helper, ExpandShortHex, builds that doubled string from the three characters. HexStringToColor calls it when exactly three characters remain after the "#" removal, and the six-character check and pair parsing that follow stay as they are.

For example, "#F80" throws today with the message "F80 is not a valid 6-place hexadecimal color code.". With the new lines it becomes "FF8800" and gives (255,136,0). "#FFF" gives (255,255,255). "#1A2B3C" still gives (26,43,60), because a six-character string never reaches the expansion. The output of GetRGBWind(7), "#B1FBF8", is parsed just as before. Color.FromArgb with three arguments still sets alpha to 255, so shorthand colours are fully opaque too.

Lengths other than three and six, such as "FFFF" or "FFFFF", still throw, and the exception text stays unchanged. Calling these lengths not a valid 6-place code remains accurate enough, and I leave the wording alone. The lenient handling of bad digits carries over: "G00" expands to "GG0000", so the red component becomes 0 just as for the six-digit case. The "#" removal still applies before the length check, so a stray "#" inside a shorthand code is dropped the same way it is for full codes. The comment above the parsing lines has to change, since it currently names "FFF" as the example that throws. I will switch that example to "FFFF" and describe the three-digit form.

A test should pin down that "#F80" and "F80" both give (255,136,0). It should check that "#FFF" equals HexStringToColor("#FFFFFF"), that "FFFF" still throws, and that a six-digit code such as "#1A2B3C" still gives (26,43,60).

@@ -378,6 +378,12 @@
         }
 
 
+        // Expand a 3-place shorthand code such as "F80" to its 6-place form "FF8800"
+        static string ExpandShortHex(string hex)
+        {
+            return new String(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        }
+
         // Convert hex string to an int
         static int HexStringToBase10Int(string hex)
         {
@@ -397,10 +403,15 @@
         // See this link for hexadecimal color codes info: http://www.w3schools.com/html/html_colors.asp
         public static Color HexStringToColor(string hex)
         {
-            // Every "#" is removed, not only a leading one; what remains must be exactly six
-            // characters, so "#1A2B3C" gives (26,43,60) while "FFF" throws. A six-character string
-            // with a bad pair, such as "GG0000", still succeeds with that component as 0.
+            // Every "#" is removed, not only a leading one; what remains must be six characters,
+            // or three in the shorthand form where each digit is doubled. So "#1A2B3C" gives
+            // (26,43,60) and "#F80" gives (255,136,0), while "FFFF" throws. A string with a bad
+            // pair, such as "GG0000" or "G00", still succeeds with that component as 0.
             hex = hex.Replace("#", "");
+            if (hex.Length == 3)
+            {
+                hex = ExpandShortHex(hex);
+            }
             if (hex.Length != 6) throw new Exception(hex + " is not a valid 6-place hexadecimal color code.");
 
             string redPart = hex.Substring(0,2);
